When the hero's sprite object is deactivated and later activated again, the Animator falls back to its controller defaults: the default state, the default facing and no transparency pulse. The component, though, still reports the old state and direction. The pulse flag is not remembered at all. After a respawn or a pooled reactivation the hero can face the wrong way or stop blinking while the game believes otherwise. A wall punch cut off this way also never completes. On reactivation the sprite should show exactly what the component last recorded, with an unfinished wall punch treated as finished.

The component is a thin wrapper around an Animator. SetState calls Animator.Play with a hard-coded state name for each HeroSpriteState and then records the value in State. SetDirection writes the "ToRigth" bool and stores the direction in SpriteDirection. Pulse and UnPulse write "IsTransparentPulse" but store nothing. The header comment presents the remembered direction and state as the way later calls put the sprite back in order. Today that only happens after a wall punch: through OnWallPunchAnimationComplite, which the PunchOnWall clip's animation event triggers, or through SetState's SlowDown branch when the previous state was PunchOnWall.

The gap opens whenever the GameObject holding the Animator goes inactive. With Unity's default setting, an Animator does not keep its state and parameters across a disable. When it comes back it sits in the controller's default state with default parameter values. Our fields survive untouched, so State, SpriteDirection and the caller's idea of the pulse all disagree with what is on screen. Nothing in the component notices the reactivation, so the mismatch lasts until Hero happens to call SetState or SetDirection again. For the pulse, nothing can be put back even in principle, because no field holds it.

The wall punch is the worst case. Hero starts PunchOnWall and meanwhile assigns SpriteDirection directly, without touching the animator. That deferral relies on the punch clip's event running OnWallPunchAnimationComplite to apply the stored direction. If the object is disabled mid-punch, that event never fires. After reactivation State still reads PunchOnWall, the animator plays the default state, and the deferred facing is never applied. The only thing that would apply it is the SlowDown branch's "Force change state" path.

Here is a concrete case with the current lines. The hero faces left (SpriteDirection is ToLeft and "ToRigth" is false), is pulsing, and is in Jump. The object is deactivated and reactivated. State still returns Jump and SpriteDirection returns ToLeft, but the animator shows the controller's default state, its default "ToRigth" value and no pulse. In the new version, reactivation plays "Jump", sets "ToRigth" to false and sets "IsTransparentPulse" back to true.

For the punch case, suppose State is PunchOnWall and Hero has already stored ToRigth. Today, after reactivation, nothing changes until some later call. In the new version the restore runs the same completion the animation event would have run. It calls OnWallPunchAnimationComplite, so State becomes Normal, "Normal 0" plays and "ToRigth" becomes true.

To do this, the component has to remember everything it pushes into the animator. I am adding an IsPulsing property with a private setter, kept in step by Pulse and UnPulse. I am also adding a private flag that OnDisable sets and OnEnable checks and clears. Restoring only after a real disable is deliberate. On the very first enable the fields hold their defaults (Normal, ToRigth, not pulsing), and those may well not match the controller's defaults. Pushing them in at startup would change how the hero looks on the first frame, and nobody asked for that. The first enable therefore behaves exactly as it does now.

Restoring a non-punch state needs the same state-name mapping SetState uses. So I am moving the names into one private static lookup that turns a HeroSpriteState into its animator state name. SetState and the restore both use it, so the names cannot drift apart. With the mapping pulled out, SetState becomes a guarded call plus a single Play. The SlowDown-after-PunchOnWall rule keeps its "Force change state" comment and still runs before State is overwritten, so it still sees the previous state. I am adjusting the trailing comment, which talks about "the switch", to describe the guard instead. The lookup's default branch returns "Normal 0". The enum has exactly four members and Normal is the only one not named explicitly, so every value maps to the same name as before.

I am not calling Animator.Rebind before restoring. The restore only reasserts values with Play and SetBool. If the project ever switches the Animator to keep its state on disable, this just writes the same values again and stays harmless. Rebind, by contrast, would throw away progress we never recorded. One thing to check in the scene is where the Animator sits. If it shares the GameObject with this component, the two OnEnable calls run in no fixed order. The Animator should still accept Play and SetBool once its object is active, but a play-mode check is worth doing. If it sits on a child, the parent's activation reaches both together, which is probably the usual setup here.

Some edge cases. Replaying "Jump" or "SlowDown" on reactivation starts the clip from its beginning, not where it was cut off. I think that is fine, since the exact frame is not stored anywhere and a restarted clip is far better than the default state. OnDisable also runs before destruction, which leaves the flag set on an object that is never enabled again, and that does no harm. The restore stays private. Callers keep using the same SetState, SetDirection, Pulse, UnPulse and SpriteDirection members with unchanged behaviour, and Hero needs no changes. The EffectManager and the animation event that targets OnWallPunchAnimationComplite are untouched as well.

A play-mode test should pin down the interesting paths. It should set Jump, ToLeft and Pulse, toggle the object inactive and active, and assert that the Animator's current state is "Jump", "ToRigth" is false and "IsTransparentPulse" is true. A second test should put the sprite in PunchOnWall, assign SpriteDirection ToRigth directly as Hero does, and toggle. It should then assert that State is Normal and "ToRigth" is true. A third test should enable the component for the first time and check that the controller's defaults are left alone. A simple edit-mode check on SetState is also worth having: SlowDown after PunchOnWall still re-applies SpriteDirection. That confirms the restructured guard behaves like the old switch branch.

Finally, the header comment has to describe the new duty. The pulse is now remembered too, and all three values go back into the Animator after a disable and re-enable. I am rewording its last sentence to say so.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero sprite's Animator. SetState plays a named animator state for each
  * HeroSpriteState and records it, SetDirection sets the boolean direction parameter and remembers
- * the direction, and Pulse and UnPulse toggle the transparency pulse flag. The remembered
- * direction and state let later calls restore the facing after a wall punch.
+ * the direction, and Pulse and UnPulse toggle the transparency pulse flag and remember it. The
+ * remembered direction and state let later calls restore the facing after a wall punch, and all
+ * three are pushed back into the Animator when the component is enabled again after being
+ * disabled, since the Animator resets its state and parameters on disable.
  */
 using UnityEngine;
 
@@ -26,12 +28,16 @@
         public void Pulse()
         {
             Animator.SetBool(AnimatorHeroPulseKey, true);
+            IsPulsing = true;
         }
 
         public void UnPulse()
         {
             Animator.SetBool(AnimatorHeroPulseKey, false);
+            IsPulsing = false;
         }
+
+        public bool IsPulsing { get; private set; }
 
         private HeroSpriteDirection _spriteDirection;
 
@@ -57,32 +63,55 @@
             SetDirection(SpriteDirection);
         }
 
+        private bool _animatorNeedsRestore;
+
+        private void OnDisable()
+        {
+            // The Animator drops its current state and parameters when the object goes inactive.
+            _animatorNeedsRestore = true;
+        }
+
+        private void OnEnable()
+        {
+            // Only after a real disable: the first enable keeps the controller defaults.
+            if (!_animatorNeedsRestore)
+            {
+                return;
+            }
+            _animatorNeedsRestore = false;
+            RestoreAnimator();
+        }
+
+        /// <summary>
+        /// Pushes the remembered state, direction and pulse flag back into the Animator.
+        /// </summary>
+        private void RestoreAnimator()
+        {
+            // A wall punch cut short by the disable never reaches its animation event, so it is
+            // finished here the same way the event would finish it.
+            if (State == HeroSpriteState.PunchOnWall)
+            {
+                OnWallPunchAnimationComplite();
+            }
+            else
+            {
+                Animator.Play(GetAnimatorStateName(State));
+                SetDirection(SpriteDirection);
+            }
+            Animator.SetBool(AnimatorHeroPulseKey, IsPulsing);
+        }
+
         public HeroSpriteState State { get; private set; }
 
         public void SetState(HeroSpriteState state)
         {
-            switch (state)
+            if (state == HeroSpriteState.SlowDown && State == HeroSpriteState.PunchOnWall)
             {
-                case HeroSpriteState.Normal:
-                    Animator.Play("Normal 0");
-                    break;
-                case HeroSpriteState.SlowDown:
-                    // Force change state.
-                    if (State == HeroSpriteState.PunchOnWall)
-                    {
-                        SetDirection(SpriteDirection);
-                    }
-                    Animator.Play("SlowDown");
-                    break;
-
-                case HeroSpriteState.Jump:
-                    Animator.Play("Jump");
-                    break;
-                case HeroSpriteState.PunchOnWall:
-                    Animator.Play("PunchOnWall");
-                    break;
+                // Force change state.
+                SetDirection(SpriteDirection);
             }
-            // State is updated only after the switch, so the SlowDown branch above still sees the
+            Animator.Play(GetAnimatorStateName(state));
+            // State is updated only after the play, so the SlowDown check above still sees the
             // previous state.
             State = state;
         }
@@ -103,5 +132,20 @@
                     break;
             }
         }
+
+        private static string GetAnimatorStateName(HeroSpriteState state)
+        {
+            switch (state)
+            {
+                case HeroSpriteState.SlowDown:
+                    return "SlowDown";
+                case HeroSpriteState.Jump:
+                    return "Jump";
+                case HeroSpriteState.PunchOnWall:
+                    return "PunchOnWall";
+                default:
+                    return "Normal 0";
+            }
+        }
     }
 }
